A terminal keeps the same kind of settings for documents, pallet labels, Exp pallet labels and packaging labels: a linked printer terminal, a printer, a report and a copy count. They can only be read as separate fields, so code that handles "whichever output is being printed" has to pick the right fields by hand, and it is easy to pair one output's printer with another's report or copies. Let a caller name an output and get all of that output's settings together, as stored. Existing fields, their defaults and the stored data must stay as they are.

The terminal entity describes each output through a set of flat properties that share a prefix. For documents I have DocumentPrinter, DocumentReport and DocumentNumCopies, plus an id and a navigation for the linked terminal. The comment on the packaging group says outright that it follows the same id, printer, report and copy-count pattern as the three groups before it. So there is one concept repeated four times, but nothing in the type expresses it. The only thing that ties a printer to its report is the spelling of the property names.

That matters once the output is a runtime value. Code that prints either a document or a packaging label has to branch and pull out up to five members per branch. If one of them is copied from the wrong group, the compiler has no objection, because the printer and report names are all strings and the counts are all ints. The mapping belongs next to the properties it describes, so that it exists once. I do not know how many callers branch like this today; that still has to be checked, and moving them over can happen separately.

My plan is a method on Terminal, GetPrintSettings, which takes a small enum naming the output and returns a small record with the linked terminal id, the linked terminal, the printer, the report and the count. Four separate methods, one per output, would also bundle the values, but the caller would still have to branch. Moving the flat properties into an owned type would be tidier on paper, yet it would alter the persisted model and break every reader of the existing names, which is far too much for this need. A method rather than a property also keeps the new member away from the entity mapping and from property-based serialisation.

The tempting extra step is to follow the link and return the other terminal's printer when one is set. I leave that out. The comments say that the ids refer to another Terminal row, but not which values should win when both sides are filled in, and a chain of links or a terminal that points to itself would need rules of its own. Reporting the link beside the terminal's own values lets the caller apply whatever rule it has now, and the method's comment states that links are not followed.

For an example, take a terminal with DocumentPrinter "P1", DocumentReport "Invoice" and DocumentNumCopies 2, with packaging untouched. Today a caller reads those three properties one at a time, and nothing stops it from combining "P1" with PackagingLabelReport, which is empty. With the method, asking for Document gives "P1", "Invoice" and 2 in one value, while asking for PackagingLabel gives an empty printer, an empty report and 1 copy, since copy counts start at 1 on a new instance.

Three edge cases need a clear answer. The linked id can have a value while the navigation is null because it was not loaded, so the record carries both, and its comment warns about that. A count saved as 0 comes back as 0; raising it to 1 would hide what is stored, so I say so beside the copy-count default. An enum value outside the four, such as a cast of 99, throws ArgumentOutOfRangeException instead of quietly falling back to documents.

Existing code should notice nothing. The flat properties keep their names and defaults, and the new types are only additions. TerminalQuickLocation sits directly below them and is used by the terminal detail view model, the database service and the sync tests, so I leave that class alone. The enum is only an argument and is not stored on the entity, so no migration should be needed.

The tests should give all twenty properties distinct values and check each output against its full expected record, because the likeliest mistake here is one member taken from a neighbouring group. Beyond that I want a new instance checked for its defaults, an id set without its navigation, a stored 0 that comes back as 0, and the exception for an undefined output.

@@ -29,6 +29,7 @@
 	public string DocumentReport { get; set; } = string.Empty;
 	/// <summary>
 	/// Copy counts start at 1 on a new instance, rather than the int default of 0.
+	/// GetPrintSettings passes them on as stored, so a saved 0 stays 0.
 	/// </summary>
 	public int DocumentNumCopies { get; set; } = 1;
 
@@ -74,6 +75,27 @@
 
 	#endregion
 
+	#region Print settings
+
+	/// <summary>
+	/// Returns all settings of one output together. The values are this terminal's own, exactly as
+	/// stored: a link to another Terminal is reported but not followed.
+	/// </summary>
+	public TerminalPrintSettings GetPrintSettings(TerminalPrintOutput output) => output switch
+	{
+		TerminalPrintOutput.Document => new(DocumentPrinterTerminalId, DocumentPrinterTerminal,
+			DocumentPrinter, DocumentReport, DocumentNumCopies),
+		TerminalPrintOutput.PalletLabel => new(PalletLabelPrinterTerminalId, PalletLabelPrinterTerminal,
+			PalletLabelPrinter, PalletLabelReport, PalletLabelNumCopies),
+		TerminalPrintOutput.ExpPalletLabel => new(ExpPalletLabelPrinterTerminalId, ExpPalletLabelPrinterTerminal,
+			ExpPalletLabelPrinter, ExpPalletLabelReport, ExpPalletLabelNumCopies),
+		TerminalPrintOutput.PackagingLabel => new(PackagingLabelPrinterTerminalId, PackagingLabelPrinterTerminal,
+			PackagingLabelPrinter, PackagingLabelReport, PackagingLabelNumCopies),
+		_ => throw new ArgumentOutOfRangeException(nameof(output), output, "Unknown print output.")
+	};
+
+	#endregion
+
 	#region Navigation
 
 	public Location? Location { get; set; }
@@ -98,7 +120,8 @@
 
 	/// <summary>
 	/// The packaging-label group follows the same id, printer, report and copy-count pattern as the
-	/// three groups above, and its self-reference is declared after it.
+	/// three groups above, and its self-reference is declared after it. GetPrintSettings returns
+	/// any of the four groups in the same shape.
 	/// </summary>
 	public Guid? PackagingLabelPrinterTerminalId { get; set; }
 
@@ -112,6 +135,28 @@
 }
 
 /// <summary>
+/// The outputs a terminal keeps print settings for.
+/// </summary>
+public enum TerminalPrintOutput
+{
+	Document,
+	PalletLabel,
+	ExpPalletLabel,
+	PackagingLabel
+}
+
+/// <summary>
+/// The settings of one terminal output. PrinterTerminal is null while the link is not loaded, even
+/// if PrinterTerminalId has a value.
+/// </summary>
+public record TerminalPrintSettings(
+	Guid? PrinterTerminalId,
+	Terminal? PrinterTerminal,
+	string Printer,
+	string Report,
+	int NumCopies);
+
+/// <summary>
 /// Links a terminal to a location, ordered by SortOrder. Both foreign keys are nullable.
 /// </summary>
 public class TerminalQuickLocation : BaseDbEntity
